The attachment dialog throws work away without a word. If someone picks another source, retypes the destination or flips the link-file option and then presses Cancel or Escape, or closes the window, the edits are gone and the dialog has to be filled in again. Ask for confirmation before such edits are lost, with staying in the dialog as the default answer. Don't ask when nothing would be lost, after OK, or when the application or Windows is shutting down. Callers should still get the same results from the dialog as today.

The dialog works on an attachment handed in before the form loads. Load copies three things into controls: the source looked up from the attachment's file path, the destination text and the link-file flag. The header comment states the contract for leaving: OK writes the values back, Cancel leaves the attachment untouched. That contract is right for the data, but it says nothing about the person at the keyboard, and nothing in the form compares what is in the fields with what was there at the start.

The cause of the silent loss is that the form has no memory of its starting point. Once Load has run, the controls hold the only copy of the user's work, and closing by any route other than OK drops it. So two pieces are needed: a record of what the fields held after loading, and a check at closing time that uses it.

For the record I have two candidates: compare with the attachment itself, or compare with values read back from the controls straight after they are filled. The attachment looks simpler, since it stays untouched until OK. The trouble is that a control may not return exactly what it was given; a null destination could come back as an empty string, for example. Reading the controls back means both sides of the comparison come from the same getters, so an untouched dialog should compare as equal. I also fold a null destination into an empty string on both sides, so typing something and erasing it again does not count as an edit.

The source needs a little more care. The comment at the top of the OK handler says the file path is only updated when the source field reports its flag, and otherwise the attachment keeps its earlier path. The closing check should follow the same rule. If the flag is off, OK would not store the selected source either, so nothing is lost and there is no reason to ask about it. If the flag is on, I compare the selected source with the remembered one through object.Equals, which copes with null on either side. That matters for a fresh attachment, where the lookup by reference probably finds nothing.

For the check itself, a Click handler on the Cancel button would be the obvious spot, but it would miss the title bar's close box. Overriding OnFormClosing covers every way out in one place, because Windows Forms raises it for a modal form whether a dialog button or the close box ends it. Setting Cancel on the event arguments keeps the form open and makes the framework clear the pending dialog result, so the user lands back in the fields with everything still typed in.

That same method also runs after OK, so it has to step aside when DialogResult is already OK; the values have been written back by then and a question would be nonsense. It also has to step aside when the application is exiting or the session is ending, since a message box there could hold up a shutdown. I therefore ask only when the close reason is None or UserClosing. None has to be included because closing through a dialog button on a modal form does not necessarily carry UserClosing.

I considered a three-way question offering to save, drop or stay. It would need the OK handler to run from inside the closing event and the dialog result to be switched halfway through closing, which is a lot of machinery when the OK button is right there. A plain yes or no about discarding is enough. No is the default button, so a hasty Enter keeps the edits, and any answer other than Yes keeps the dialog open.

Take an attachment whose destination is css/site.css with link-file off. The user changes the destination to css/main.css and presses Cancel. Today the form simply closes and css/main.css is forgotten. With the check in place, the remembered css/site.css differs from css/main.css under an ordinal comparison, the question appears, and answering No leaves css/main.css in the field. Answering Yes closes the form with the Cancel result and the attachment still says css/site.css.

Now take a new attachment whose destination is null and whose link-file flag is false. Opening the dialog and pressing Escape straight away compares an empty string with an empty string and false with false, and the source has not moved from its remembered value, so the form closes at once just as it does now. Ticking the link-file box and unticking it again also ends at false against false, so that closes quietly too. The check looks at final values, not at whether the user touched something.

Callers should not need any change. The custom code pane and the template resources editor both act on the dialog only when ShowDialog returns OK, and a confirmed discard still returns Cancel. The one thing they notice is that ShowDialog may take longer to return while the user answers. Disposing the form does not raise the closing event, so their cleanup brings up no question either.

The wording is a decision of its own. The rest of the form takes its texts from StringResolver by numeric id, and I have no id for this sentence and should not make one up. The question is therefore a constant in English at the top of the class, easy to swap once a resource exists, while the caption reuses the form's own Text. The header comment also has to mention the question, because its account of Cancel would otherwise be incomplete.

Tests should pin down that each of the three fields alone triggers the question, that an untouched dialog and an edit undone by hand do not, that OK never asks, and that No keeps the form open with the typed values intact. One thing still has to be checked by hand: that the source field returns an equal object when its selection is read twice, because otherwise an untouched dialog could ask for no reason. I also guard against a Load that never completed, so a half-filled form closes without a question.

@@ -2,7 +2,8 @@
  * Modal dialog that edits an Attachment given through SetAttachment. On Load it fills the source,
  * destination and link-file controls from that attachment, and OK writes them back. SetAttachment
  * must be called before the form loads, since Load reads the attachment's fields directly. Cancel
- * leaves the attachment untouched.
+ * leaves the attachment untouched. Cancel, Escape and the close box ask for confirmation first when
+ * an edit made since Load would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 
 public sealed class AttachmentDialog : Form
 {
+    // Not in the string resources, so it is shown as written here.
+    const string DiscardQuestion =
+        "The changes to this attachment have not been saved. Do you want to discard them?";
+
     Attachment attachment;
     System.ComponentModel.IContainer components;
     Panel contentPanel;
@@ -21,6 +26,12 @@
     RoundedButton okButton;
     RoundedButton cancelButton;
 
+    // What the controls held once Load had filled them. Closing without OK compares against these.
+    bool fieldsLoaded;
+    object loadedSource;
+    string loadedDestination;
+    bool loadedLinkFile;
+
     public AttachmentDialog()
     {
         InitializeComponent();
@@ -29,6 +40,16 @@
 
     public Attachment GetAttachment() => attachment;
     public void SetAttachment(Attachment value) => attachment = value;
+
+    // Reads the values back from the controls rather than from the attachment, so that a value the
+    // control adjusts when it is set does not look like an edit.
+    void RememberLoadedFields()
+    {
+        loadedSource = sourceField.SelectedSource;
+        loadedDestination = destinationField.RawText ?? string.Empty;
+        loadedLinkFile = linkFileCheck.Checked;
+        fieldsLoaded = true;
+    }
 
     void OnOkClick(object sender, EventArgs e)
     {
@@ -41,6 +62,51 @@
 
         attachment.Destination = destinationField.RawText;
         attachment.LinkFile = linkFileCheck.Checked;
+    }
+
+    // True when OK would store something other than what the fields held after Load.
+    bool HasUnsavedEdits()
+    {
+        if (!fieldsLoaded)
+        {
+            return false;
+        }
+
+        // OK ignores the source unless the field reports its flag, so nothing is lost without it.
+        bool sourceEdited = sourceField.GetSourceFlag()
+            && !object.Equals(sourceField.SelectedSource, loadedSource);
+        bool destinationEdited = !string.Equals(destinationField.RawText ?? string.Empty,
+            loadedDestination, StringComparison.Ordinal);
+        bool linkFileEdited = linkFileCheck.Checked != loadedLinkFile;
+
+        return sourceEdited || destinationEdited || linkFileEdited;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // After OK the fields are already written back.
+        if (e.Cancel || DialogResult == DialogResult.OK)
+        {
+            return;
+        }
+
+        // A dialog button may close the form with reason None. An exiting application or a session
+        // that is ending must not be held up by a question.
+        bool closedByUser = e.CloseReason == CloseReason.None
+            || e.CloseReason == CloseReason.UserClosing;
+        if (!closedByUser || !HasUnsavedEdits())
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -206,6 +272,7 @@
             sourceField.SelectedSource = ProjectProvider.Project.Sources.GetSourceByRef(attachment.FilePath.SourceId);
             destinationField.RawText = attachment.Destination;
             linkFileCheck.Checked = attachment.LinkFile;
+            RememberLoadedFields();
         };
 
         contentPanel.ResumeLayout(false);
